A part reports its life-cycle state only when asked. Code that works alongside a part, for instance something that keeps values obtained from it, has to read State again and again to learn that the part has been activated or deactivated. Let outside code subscribe to be told whenever a part's state changes, including when the part becomes active by being deserialized and when its deactivation fails. The notice should come when the new state can be read and the part's own work is finished. Calls that leave the state unchanged, failed activations and failed reads should give no notice.

The state of a part lives in m_State, and the only outside view of it is the State getter. Activate, ActivateByContainer, Deactivate and Deserialize each assign the field directly, and nothing else happens at that moment. A collaborator that wants to drop or rebuild something when a part goes up or down can only poll, and between two polls it may miss a deactivation followed by a new activation altogether.

The overridable Do methods do not fill this gap. They serve the subclass, not a neighbour, and DoActivate and DoDeactivate run while the state still has its old value: in Activate the assignment comes after the work, and in Deactivate it sits in the finally block. An observer needs the opposite, a call made once the new value is in place. A plain .NET event on the part, StateChanged, fits that. I use EventHandler with empty arguments, because the sender is the part and its State already says where it has arrived; a special argument class would add a type for little gain.

I want one private method that stores the new state and raises the event, used by both activation paths and by Deactivate, so the order of storing first and raising second cannot drift apart between them. It also returns early when the state is already the requested one, so a subscriber never hears of a change that did not take place. The raising itself is a second small private method, since deserialization needs it at a different moment from the assignment.

Take an inactive part with one subscriber. Today Activate runs DoActivate, sets Active, and the subscriber has no way to be called. With the event, the same call ends with the subscriber being called once and reading Active from State. A second Activate returns at the existing check, so there is no second notice. Through ActivateByContainer the subscriber reads ActivatedByContainer instead. If DoActivate throws, the assignment is never reached, the part stays inactive and nothing is raised.

Deactivation needs more care. When DoDeactivate throws, the finally block still resets the state to Inactive, so the state really has changed and the subscriber should know. I therefore raise from inside that block: State reads Inactive, the subscriber is called, and then the original exception carries on to the caller. The price is that a subscriber that throws at that point replaces the first exception. I accept that over swallowing subscriber errors, and because the state is stored first, the part can still be activated again.

Deserialize is the odd one. It sets Active before DoDeserialize so that reading may use the part, and raising at that point would hand the subscriber a part whose contents are not read yet. So I keep the early assignment, remember the previous state, and raise after reading. An inactive part gives one notice with State at Active, and a part that was already Active gives none. If reading throws, the part stays Active, as it does now, but no notice goes out, because announcing a half-read part as ready would mislead; the event's comment should say so.

The service provider activates and deactivates its registered parts one by one, so a subscriber to one part may run while others have not followed yet. The comment should warn of that too. Existing callers subscribe to nothing, and with no subscribers each method has the same result as before. A subclass that happens to declare its own member called StateChanged would get a hiding warning, which still has to be checked across the parts.

Tests should use a small subclass and count notices along with the state seen in each. They should pin down one notice per real transition, none on repeated calls or on a throwing DoActivate, one with Inactive plus the original exception on a throwing DoDeactivate, and for Deserialize one notice that arrives after DoDeserialize has finished. A throwing subscriber on Activate should leave the part Active.

@@ -20,9 +20,33 @@
 			get { return m_State; }
 		}
 
+		/// <summary>
+		/// Raised after State has changed: once DoActivate is done, once DoDeactivate is done or has
+		/// thrown, and once a deserialized part has been read; a failed read raises nothing. Other
+		/// parts of the space may not have followed yet. An exception from a handler reaches the
+		/// caller of the method that changed the state; the new state stays.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		private bool Active
 		{
 			get { return m_State != EcoSpacePartState.Inactive; }
+		}
+
+		// Stores the state before telling the subscribers, so that they read the new one.
+		private void ChangeState(EcoSpacePartState newState)
+		{
+			if (m_State == newState)
+				return;
+			m_State = newState;
+			RaiseStateChanged();
+		}
+
+		private void RaiseStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -33,7 +57,7 @@
 			if (Active)
 				return;
 			DoActivate();
-			m_State = EcoSpacePartState.Active;
+			ChangeState(EcoSpacePartState.Active);
 		}
 
 		/// <summary>
@@ -45,7 +69,7 @@
 			if (Active)
 				return;
 			DoActivate();
-			m_State = EcoSpacePartState.ActivatedByContainer;
+			ChangeState(EcoSpacePartState.ActivatedByContainer);
 		}
 
 		/// <summary>
@@ -64,14 +88,15 @@
 		{
 			if (!Active)
 				return;
-			// The state is reset even when DoDeactivate throws, so the part can be activated again.
+			// The state is reset even when DoDeactivate throws, so the part can be activated again;
+			// subscribers are told in that case too.
 			try
 			{
 				DoDeactivate();
 			}
 			finally
 			{
-				m_State = EcoSpacePartState.Inactive;
+				ChangeState(EcoSpacePartState.Inactive);
 			}
 		}
 
@@ -84,8 +109,12 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 			BinaryReader reader = new BinaryReader(source);
+			// Subscribers are told only after reading, so that they do not meet a half-read part.
+			EcoSpacePartState previousState = m_State;
 			m_State = EcoSpacePartState.Active;
 			DoDeserialize(source, reader);
+			if (m_State != previousState)
+				RaiseStateChanged();
 		}
 
 		/// <summary>
